The per-player health handling in Death's Update is four copy-pasted blocks, one per player slot. Each block writes the shared PlayerResources health value before applying the 12 or 18 cap. As a result, that shared value can report more health than the player can have: 14 instead of 12 after eating at 11, or after a Heal pickup. Heal triggers also leave health above the cap until the next frame.

I want each slot's eat, cap and publish logic to live in one place. Health should always be capped before it is published, and a Heal pickup should respect the cap immediately. Player numbers outside 1–4 should behave as they do today.

For a living character, Update runs four nearly identical blocks keyed on player 1 to 4. Each block checks whether that player's shared food store is above zero and optOut is false. If so, it adds 3 health, spawns the heal effect if one is set and decrements the store. It then copies health into PlayerResources.playerNhealth. Only after that does it clamp health to 18 when PlayerUpgrades.playerNVit is set, or to 12 otherwise. The existing comments already admit the ordering problem: on an eating frame the shared value holds the uncapped sum, for example 11 + 3 = 14, while health itself drops to 12.

The problem is not limited to eating frames. On any frame the copy happens before the cap. So if something else pushed health above the cap since the last Update, the published value carries the overshoot for that frame. OnTriggerEnter is one such source. Its comment says a Heal adds 3 with no cap and that the limit only arrives on the next Update. Take player 1 without the vitality upgrade at health 11. The Heal makes health 14. On the next Update there is no food, so nothing is eaten, PlayerResources.player1health becomes 14, and only then is health cut to 12. Other code that reads the shared static rather than the component, probably menus and map transitions, sees a number the player can never actually have.

The duplication is the second half of the problem. The four blocks differ only in which statics they touch, and the indentation has already drifted between them. Any fix to the order of operations has to be made four times, and it is easy to get one of them wrong. I would rather have one path that does eat, then cap, then publish, and have the choice of static made in small per-slot lookups.

I considered the smallest possible fix: moving the four assignment lines below the four cap blocks. That repairs the ordering in Update. But it leaves the Heal trigger uncapped for a frame and keeps every block duplicated. Since the Heal trigger needs the same cap-and-publish step, factoring that step out lets both callers share it. So I am replacing the four blocks with a single block guarded by player being between 1 and 4.

The new block first checks optOut and only then asks a helper to take one item from the player's food store. The helper returns true if there was an item. Putting !optOut first in the && keeps the old rule that an opted-out player's food is not consumed. In the old code the check read food > 0 && !optOut and the decrement sat inside the if, so nothing was taken when optOut was set. With the new order, short-circuiting means the helper is never called. When an item is eaten, health rises by 3 and the heal effect spawns exactly as before. Then a second helper caps health and writes it to the matching static.

For the cap, I keep a separate helper that returns 18 or 12 based on the player's Vit flag. It returns 12 for a slot without the upgrade. The cap-and-publish helper returns immediately for player numbers outside 1–4. Those numbers are never capped and never write a shared static today, and the doc comment on player promises that other values touch none of the statics. For slots 1–4 it reads the cap, lowers health to it if it is higher, and then assigns health to playerNhealth. The assignment uses the same expression form the old code used, so it compiles against whatever type those statics have.

Here is the first example again under the new lines. Player 1 without Vit, at health 11 with one food: health goes to 14, is capped to 12, and PlayerResources.player1health becomes 12, where before it was 14. Player 2 with Vit, at health 17 with two food: the first frame gives 20, capped to 18 and published as 18, where the old code published 20. The second frame gives 21, capped to 18, published as 18. Both items are still eaten on consecutive frames, just as before. The cap still throws away the surplus, so that part of the behaviour is unchanged.

In OnTriggerEnter the Heal branch keeps its +3 and its heal effect, and now calls the cap-and-publish helper right after adding health. For player 1 at 11 without Vit, health becomes 12 at once and the shared value reads 12. A zombie is still excluded by the existing condition. Player 0, and any number outside 1–4, still gets the uncapped +3, because the helper returns early for them. I am rewriting the comment above the branch so it says this, since the old wording about the limit waiting for the next Update becomes false.

Several things deliberately stay as they are. Regeneration still runs before the food step on map 0, so a regen tick that crosses the cap is clamped the same frame and is now published clamped. The health <= 0 block that moves ammo into bullets and calls Zombify follows the new block unchanged. A dying player therefore still eats any food first and only dies if health is still at or below zero afterwards. The new block runs for exactly the same set of frames and player numbers as the four it replaces, so the number of items eaten per frame stays at one.

There is one ordering difference within a frame that I need to be sure is harmless. Before, the static was written and then health was capped; now health is capped and then the static is written. The component's health value after the block is identical in both versions. Only the published value differs, and only when health exceeded the cap, which is exactly the case I want to fix. The PlayerHUD reads DeathScript.health directly, so its bar sees the same number as before.

I am not touching Zombify's resource wipes or the ammo transfer in this change, although they share the same per-slot shape. They key partly on transform.name rather than player. Folding them into the same lookups would mix two identification schemes and belongs in a separate step. The food helper and the cap lookup are written with explicit comparisons per slot rather than arrays, because the statics are separate named fields and the rest of the class addresses them that way.

A test should pin down four things. First, a player-1 Death without Vit at health 11 with one food ends the frame with health 12, player1health 12 and player1food 0. Second, the same setup with optOut set keeps health 11 and player1food at 1. Third, a Heal trigger at health 11 for player 3 without Vit leaves health at 12 and player3health at 12 before any Update runs. Fourth, a Death with player 0 hit by a Heal at 11 ends at 14, with no slot's shared health written.

Together with a Vit case reaching 18, those tests cover both caps, the opt-out rule, the early return for unnumbered players, and the ordering fix in both Update and OnTriggerEnter.

@@ -118,92 +118,18 @@
 			if (MapManager.currentMap == 0) {
 				AutoRegen ();
 			}
-				if (player == 1) {
-					// One food item is eaten per frame while any remain, each spawning the heal
-					// effect: 2 food at health 6 gives 9, then 12 over two frames. Opting out
-					// blocks this.
-					if (PlayerResources.player1food > 0 && !optOut) 
-					{
+				// Players 1–4 eat one shared food item per frame while any remain, each worth 3
+				// health and spawning the heal effect: 2 food at health 6 gives 9, then 12 over
+				// two frames. Opting out blocks this. Health is capped before it is published, so
+				// the shared value never holds more than the cap.
+				if (player >= 1 && player <= 4) {
+					if (!optOut && EatSharedFood ()) {
 						health += 3;
-					if (heal) {
-						Instantiate (heal, transform.position, Quaternion.identity);
-					}
-						PlayerResources.player1food--;
-					}
-					// The shared value is written before the cap below, so on an eating frame it
-					// holds the uncapped sum, e.g. 11 + 3 = 14 while health drops to 12.
-					PlayerResources.player1health = health;
-				// The vitality upgrade raises the cap from 12 to 18; players 2–4 repeat this block
-				// with their own statics.
-				if (PlayerUpgrades.player1Vit) {
-					if (health > 18) {
-						health = 18;
-					}
-				} else {
-					if (health > 12) {
-						health = 12;
-					}
-				}
-				}
-				if (player == 2) {
-					if (PlayerResources.player2food > 0 && !optOut) 
-					{
-						health += 3;
-					if (heal) {
-						Instantiate (heal, transform.position, Quaternion.identity);
-					}
-						PlayerResources.player2food--;
-					}
-					PlayerResources.player2health = health;
-				if (PlayerUpgrades.player2Vit) {
-					if (health > 18) {
-						health = 18;
-					}
-				} else {
-					if (health > 12) {
-						health = 12;
-					}
-				}
-				}
-				if (player == 3) {
-					if (PlayerResources.player3food > 0 && !optOut) 
-					{
-						health += 3;
-					if (heal) {
-						Instantiate (heal, transform.position, Quaternion.identity);
-					}
-						PlayerResources.player3food--;
-					}
-					PlayerResources.player3health = health;
-				if (PlayerUpgrades.player3Vit) {
-					if (health > 18) {
-						health = 18;
-					}
-				} else {
-					if (health > 12) {
-						health = 12;
-					}
-				}
-				}
-				if (player == 4) {
-					if (PlayerResources.player4food > 0 && !optOut) 
-					{
-						health += 3;
-					if (heal) {
-						Instantiate (heal, transform.position, Quaternion.identity);
-					}
-						PlayerResources.player4food--;
-					}
-					PlayerResources.player4health = health;
-				if (PlayerUpgrades.player4Vit) {
-					if (health > 18) {
-						health = 18;
-					}
-				} else {
-					if (health > 12) {
-						health = 12;
-					}
-				}
+						if (heal) {
+							Instantiate (heal, transform.position, Quaternion.identity);
+						}
+					}
+					ClampAndMirrorHealth ();
 				}
 
 				// Runs every frame while health stays at or below zero. The first frame moves
@@ -539,6 +465,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one item from this player's shared food store and reports whether there was one;
+	/// player numbers outside 1–4 have no store.
+	/// </summary>
+	bool EatSharedFood ()
+	{
+		if (player == 1 && PlayerResources.player1food > 0) {
+			PlayerResources.player1food--;
+			return true;
+		}
+		if (player == 2 && PlayerResources.player2food > 0) {
+			PlayerResources.player2food--;
+			return true;
+		}
+		if (player == 3 && PlayerResources.player3food > 0) {
+			PlayerResources.player3food--;
+			return true;
+		}
+		if (player == 4 && PlayerResources.player4food > 0) {
+			PlayerResources.player4food--;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Health limit for this player: the vitality upgrade raises it from 12 to 18.
+	/// </summary>
+	float HealthCap ()
+	{
+		bool vit = false;
+		if (player == 1) {
+			vit = PlayerUpgrades.player1Vit;
+		}
+		if (player == 2) {
+			vit = PlayerUpgrades.player2Vit;
+		}
+		if (player == 3) {
+			vit = PlayerUpgrades.player3Vit;
+		}
+		if (player == 4) {
+			vit = PlayerUpgrades.player4Vit;
+		}
+		return vit ? 18f : 12f;
+	}
+
+	/// <summary>
+	/// Caps health for players 1–4 and then writes it into the matching PlayerResources static,
+	/// so the shared value never exceeds the cap. Other player numbers are left untouched.
+	/// </summary>
+	void ClampAndMirrorHealth ()
+	{
+		if (player < 1 || player > 4) {
+			return;
+		}
+		float cap = HealthCap ();
+		if (health > cap) {
+			health = cap;
+		}
+		if (player == 1) {
+			PlayerResources.player1health = health;
+		}
+		if (player == 2) {
+			PlayerResources.player2health = health;
+		}
+		if (player == 3) {
+			PlayerResources.player3health = health;
+		}
+		if (player == 4) {
+			PlayerResources.player4health = health;
+		}
+	}
+
 	void healthDown(float amount)
 	{
 		// Every call, including zero-damage ones, spawns a blood effect that is removed after 100
@@ -587,10 +586,11 @@
 	}
 
 	void OnTriggerEnter (Collider other){
-		// Heals 3 with no cap here; the 12 or 18 limit is applied on the next Update, and only for
-		// players 1–4.
+		// Heals 3; players 1–4 are capped at 12 or 18 straight away and their shared value is
+		// updated, while other player numbers keep the uncapped sum.
 		if ((other.gameObject.tag == "Heal") && (!zombie)) {
 			health += 3;
+			ClampAndMirrorHealth ();
 			if (heal) {
 				Instantiate (heal, transform.position, Quaternion.identity);
 			}
